The 28 to 29 migration checks receipts and invoices against the totals rebuilt from their items, but it records only gross mismatches. A header whose net total, and therefore VAT, disagrees with its items goes unnoticed whenever the gross happens to match.

The difference log should cover the net, VAT and gross totals of every receipt and invoice, with a separate row for each total that differs, naming the column concerned. Gross mismatches must still be logged with the values they have today, and the totals written to delivery notes and goods receipts must not change.

NaplozEltereseket is the last step of Vegrehajt, and it is the only one that tells anyone whether the stored headers agree with the items the migration has just built. Today it sums Brutto per document into kepzett, reads each header's id and brutto_vegosszeg, and records a difference when the two are unequal. The column name goes into the log as the fixed text 'brutto_vegosszeg', so no other total can ever appear there.

That leaves a real blind spot. Each item carries three amounts, Netto, AfaOsszeg and Brutto, and a receipt or invoice header holds a total for each of them. A header can have the right gross and the wrong split between net and VAT. For an accounting record that matters as much as a wrong gross, yet the present comparison passes it as clean.

Take an invoice whose stored net is 90 and stored gross is 127, while its only item gives net 100, VAT 27 and gross 127. The present lines compare 127 with 127 and write nothing. With the new lines the net comparison finds 90 against 100 and logs a difference of 10. The header VAT, assuming it is filled as gross minus net, is 37 against 27 and is logged with -10. The gross still matches, so it gets no row.

The second case worth tracing is a receipt with no items at all, stored as net 1000, VAT 270 and gross 1270. At the moment kepzett has no entry, the computed gross falls back to 0, and one row is written with 1270, 0 and -1270. The new code falls back to an all-zero BizonylatVegosszeg, so the same gross row appears along with one for net at -1000 and one for VAT at -270. That is noisier, but it is accurate: all three stored totals lack support from items.

The log table already has a mezo column, filled on every insert, so it is clearly meant to say which field a row is about. One row per differing field therefore fits the existing layout. I see no reason to add columns or to pack several fields into one row, because either would change the stored shape for something it can already express. The only change to the INSERT is that mezo comes from a parameter instead of a literal.

The step order matters more than before. The comment above BackfillFejlecAfaEsFizetendoOsszeget says it works from the headers' existing net and gross columns, and its name says it fills the VAT. The difference log has to read afa_vegosszeg after that has happened, otherwise it would compare against NULLs taken as zero. The present sequence already puts the log last, so I keep it and leave a short comment at the call so nobody swaps the two later.

I could compute the VAT inside the log as gross minus net and avoid reading the column. I prefer reading what is actually in the header, because mezo names a column and tarolt_ertek ought to be the value held in that column. It also means the log checks the outcome of the backfill rather than repeating its formula in a second place. How that step rounds is still worth a quick look, but it does not affect the design here.

For the computed side I need three sums per document. BackfillSzallitolevelEsBevetelezesVegosszegeket already calculates exactly those three for delivery notes and goods receipts, grouping the items itself, while the log has its own grouping for gross only. Extending the log's grouping would leave the same sums defined twice. So I build the totals once, in OsszesitVegosszegeket, and hand the result to both steps. The figures written to one set of documents and checked against the other then come from a single definition.

The key of that dictionary is the pair of BizonylatTipus and BizonylatId rather than the joined string the log uses now. Tuple equality on a string and an int is ordinal and exact, so it groups the same way as the current text key under StringComparer.Ordinal, and the backfill can filter by type and take the id directly for its WHERE clause. With a string key it would have to parse the id back out, which would be silly.

For delivery notes and goods receipts nothing should move. The same items are grouped by type and id, the same three sums are formed, and the same UPDATE writes them through Szovegge. A document without items has no entry in the dictionary, so it still gets no UPDATE and keeps its NULL totals. I do not round the sums again, and the reason for that moves to the comment on the shared helper. They also stay out of the difference log, since their totals have just been written from these very items and comparing them would prove nothing.

The comparison rules stay as they are and now apply to every field. A NULL or unparseable stored value counts as zero, as it does today for gross. Decimal equality ignores scale, so 127 and 127.0000 are equal and produce no row. I add no tolerance: the existing gross check logs even a 0.0001 difference, and a softer rule for net or VAT would hide exactly the small rounding disagreements this log is good at showing. The consequence is that some databases will get more rows than before, which is the point of the change.

One visible side effect is numbering. The rows share a running number that starts at 1 and continues over both tables, and a document can now take up to three of them, so a given gross row may carry a higher __leltar_sorrend and migracio_elteres_id than it would today. Its document, stored value, computed value and difference are the same. Within a document I keep the order net, VAT, gross. Anything that reads the log and assumes every row is about gross would need to look at mezo; that probably applies to nothing, but it should be checked.

Nothing changes for whoever runs the migration. The program creates it with a parameterless constructor among its schema versions, and the class keeps that shape and its Vegrehajt signature; only private methods take different arguments. A database that is already at version 29 will not normally go through this step again, so the wider log benefits upgrades that are still to come. I do not try to reconstruct it for finished ones, because that would be a separate migration.

A test should start from a version 28 database holding an invoice with the 90 and 127 header above and assert exactly two rows, one for netto_vegosszeg and one for afa_vegosszeg, with differences 10 and -10. A second document whose totals all agree should add no row. A receipt without items should give three rows with consecutive numbers, including the familiar gross one. Finally, a closed delivery note with two items should get the summed net, VAT and gross in its header, which guards the part of the calculation that now goes through the shared totals.

@@ -4,7 +4,8 @@
  * the "tranzakciok" rows of receipts, invoices and closed delivery notes and goods receipts. It
  * then backfills the totals. Vegrehajt runs the steps in a fixed order: schema changes, building
  * the items in memory, writing them, per-document totals, header VAT and payable amounts, and
- * finally logging where stored gross totals differ from the recomputed ones. Amounts are stored as
+ * finally logging where the net, VAT or gross totals of receipt and invoice headers differ from
+ * the recomputed ones, one log row per differing total. Amounts are stored as
  * invariant-culture text, and money values are rounded through the four-decimal away-from-zero
  * helper.
  */
@@ -26,8 +27,8 @@
 
     /// <summary>
     /// The order matters: the columns and tables must exist before anything is written, and the
-    /// single item list is shared by the insert, the total backfill and the difference log, so all
-    /// three work from the same figures.
+    /// single item list feeds both the insert and the per-document totals. The total backfill and
+    /// the difference log read those same totals, so every step works from the same figures.
     /// </summary>
     public void Vegrehajt(SqliteConnection kapcsolat, SqliteTransaction tranzakcio)
     {
@@ -36,11 +37,14 @@
 
         var tetelek = KeszitLezartBizonylatTeteleket(kapcsolat, tranzakcio);
         IrjaBizonylatTeteleket(kapcsolat, tranzakcio, tetelek);
-        BackfillSzallitolevelEsBevetelezesVegosszegeket(kapcsolat, tranzakcio, tetelek);
+        var vegosszegek = OsszesitVegosszegeket(tetelek);
+        BackfillSzallitolevelEsBevetelezesVegosszegeket(kapcsolat, tranzakcio, vegosszegek);
         // Uses only the header tables' existing "netto_vegosszeg" and "brutto_vegosszeg" columns,
         // not the items built above, so it does not depend on the previous steps' data.
         BackfillFejlecAfaEsFizetendoOsszeget(kapcsolat, tranzakcio);
-        NaplozEltereseket(kapcsolat, tranzakcio, tetelek);
+        // Must stay after the header backfill: it also compares "afa_vegosszeg", which is NULL
+        // until that step has run.
+        NaplozEltereseket(kapcsolat, tranzakcio, vegosszegek);
     }
 
     // A migracioban befagyasztott, regi 4 tizedesjegyu kerekitesi eredmenyt utanozza.
@@ -366,11 +370,43 @@
     }
 
     /// <summary>
-    /// For each delivery note and goods receipt that has at least one item, writes the sums of the
-    /// item amounts. Documents without items keep NULL totals. The sums are not rounded again,
-    /// since adding four-decimal values stays at four decimals.
-    /// </summary>
-    private static void BackfillSzallitolevelEsBevetelezesVegosszegeket(SqliteConnection kapcsolat, SqliteTransaction tranzakcio, List<BizonylatTetel> tetelek)
+    /// The net, VAT and gross total of one document. A new instance is all zeros, which is also
+    /// what a document without items adds up to.
+    /// </summary>
+    private sealed class BizonylatVegosszeg
+    {
+        internal decimal Netto;
+        internal decimal Afa;
+        internal decimal Brutto;
+    }
+
+    /// <summary>
+    /// Sums the item amounts per document, keyed by type and id; documents without items have no
+    /// entry. The sums are not rounded again, since adding four-decimal values stays at four
+    /// decimals.
+    /// </summary>
+    private static Dictionary<(string BizonylatTipus, int BizonylatId), BizonylatVegosszeg> OsszesitVegosszegeket(List<BizonylatTetel> tetelek)
+    {
+        return tetelek
+            .GroupBy(t => (t.BizonylatTipus, t.BizonylatId))
+            .ToDictionary(
+                csoport => csoport.Key,
+                csoport => new BizonylatVegosszeg
+                {
+                    Netto = csoport.Sum(t => t.Netto),
+                    Afa = csoport.Sum(t => t.AfaOsszeg),
+                    Brutto = csoport.Sum(t => t.Brutto)
+                });
+    }
+
+    /// <summary>
+    /// For each delivery note and goods receipt that has at least one item, writes the totals
+    /// summed from its items. Documents without items keep NULL totals.
+    /// </summary>
+    private static void BackfillSzallitolevelEsBevetelezesVegosszegeket(
+        SqliteConnection kapcsolat,
+        SqliteTransaction tranzakcio,
+        Dictionary<(string BizonylatTipus, int BizonylatId), BizonylatVegosszeg> vegosszegek)
     {
         var forrasok = new[]
         {
@@ -380,17 +416,17 @@
 
         foreach (var forras in forrasok)
         {
-            foreach (var csoport in tetelek.Where(t => string.Equals(t.BizonylatTipus, forras.Tipus, StringComparison.Ordinal)).GroupBy(t => t.BizonylatId))
+            foreach (var vegosszeg in vegosszegek.Where(v => string.Equals(v.Key.BizonylatTipus, forras.Tipus, StringComparison.Ordinal)))
             {
                 using var parancs = kapcsolat.CreateCommand();
                 parancs.Transaction = tranzakcio;
                 parancs.CommandText =
                     "UPDATE \"" + forras.Tabla + "\" SET \"netto_vegosszeg\" = $netto, \"afa_vegosszeg\" = $afa, " +
                     "\"brutto_vegosszeg\" = $brutto WHERE \"" + forras.Oszlop + "\" = $id;";
-                parancs.Parameters.AddWithValue("$netto", Szovegge(csoport.Sum(t => t.Netto)));
-                parancs.Parameters.AddWithValue("$afa", Szovegge(csoport.Sum(t => t.AfaOsszeg)));
-                parancs.Parameters.AddWithValue("$brutto", Szovegge(csoport.Sum(t => t.Brutto)));
-                parancs.Parameters.AddWithValue("$id", csoport.Key);
+                parancs.Parameters.AddWithValue("$netto", Szovegge(vegosszeg.Value.Netto));
+                parancs.Parameters.AddWithValue("$afa", Szovegge(vegosszeg.Value.Afa));
+                parancs.Parameters.AddWithValue("$brutto", Szovegge(vegosszeg.Value.Brutto));
+                parancs.Parameters.AddWithValue("$id", vegosszeg.Key.BizonylatId);
                 parancs.ExecuteNonQuery();
             }
         }
@@ -453,13 +489,15 @@
         return decimal.Round(bizonylatiOsszeg / kerekitesiEgyseg, 0, MidpointRounding.AwayFromZero) * kerekitesiEgyseg;
     }
 
-    private static void NaplozEltereseket(SqliteConnection kapcsolat, SqliteTransaction tranzakcio, List<BizonylatTetel> tetelek)
-    {
-        // Recomputed gross total per document, keyed by type and id like the numbering step, from
-        // the items' Brutto values.
-        var kepzett = tetelek
-            .GroupBy(t => t.BizonylatTipus + "|" + Szam(t.BizonylatId))
-            .ToDictionary(csoport => csoport.Key, csoport => csoport.Sum(t => t.Brutto), StringComparer.Ordinal);
+    /// <summary>
+    /// Compares the net, VAT and gross total of every receipt and invoice header with the totals
+    /// summed from its items, and logs one row per differing total; "mezo" names the header column.
+    /// </summary>
+    private static void NaplozEltereseket(
+        SqliteConnection kapcsolat,
+        SqliteTransaction tranzakcio,
+        Dictionary<(string BizonylatTipus, int BizonylatId), BizonylatVegosszeg> vegosszegek)
+    {
         var sorrend = 1;
         // One local-time round-trip ("O") timestamp is shared by all difference rows written in
         // this run.
@@ -474,22 +512,33 @@
         };
         foreach (var pár in parok)
         {
-            var elteresek = new List<(int BizonylatId, decimal Tarolt, decimal Szamitott)>();
+            var elteresek = new List<(int BizonylatId, string Mezo, decimal Tarolt, decimal Szamitott)>();
             using (var parancs = kapcsolat.CreateCommand())
             {
                 parancs.Transaction = tranzakcio;
-                parancs.CommandText = "SELECT \"" + pár.Oszlop + "\", \"brutto_vegosszeg\" FROM \"" + pár.Tabla + "\";";
+                parancs.CommandText =
+                    "SELECT \"" + pár.Oszlop + "\", \"netto_vegosszeg\", \"afa_vegosszeg\", \"brutto_vegosszeg\" FROM \"" + pár.Tabla + "\";";
                 using var olvasas = parancs.ExecuteReader();
                 while (olvasas.Read())
                 {
                     var dokId = (int)Egesz(olvasas, 0).GetValueOrDefault();
-                    var tarolt = Decimalis(olvasas, 1) ?? decimal.Zero;
-                    // A document with no items gets a computed total of 0, so any nonzero stored
+                    // A document with no items gets computed totals of 0, so any nonzero stored
                     // total is logged.
-                    var szamitott = kepzett.TryGetValue(pár.Tipus + "|" + Szam(dokId), out var osszeg) ? osszeg : decimal.Zero;
-                    // Decimal equality ignores scale, so 127 and 127.0000 count as equal and are
-                    // not logged.
-                    if (tarolt != szamitott) elteresek.Add((dokId, tarolt, szamitott));
+                    if (!vegosszegek.TryGetValue((pár.Tipus, dokId), out var szamitott)) szamitott = new BizonylatVegosszeg();
+                    var mezok = new[]
+                    {
+                        (Mezo: "netto_vegosszeg", Tarolt: Decimalis(olvasas, 1), Szamitott: szamitott.Netto),
+                        (Mezo: "afa_vegosszeg", Tarolt: Decimalis(olvasas, 2), Szamitott: szamitott.Afa),
+                        (Mezo: "brutto_vegosszeg", Tarolt: Decimalis(olvasas, 3), Szamitott: szamitott.Brutto)
+                    };
+                    foreach (var mezo in mezok)
+                    {
+                        // A NULL or unparseable stored total counts as 0.
+                        var tarolt = mezo.Tarolt ?? decimal.Zero;
+                        // Decimal equality ignores scale, so 127 and 127.0000 count as equal and
+                        // are not logged.
+                        if (tarolt != mezo.Szamitott) elteresek.Add((dokId, mezo.Mezo, tarolt, mezo.Szamitott));
+                    }
                 }
             }
 
@@ -500,7 +549,8 @@
                 írás.CommandText =
                     "INSERT INTO \"migracio_elteresek\" (\"__leltar_sorrend\", \"migracio_elteres_id\", \"rogzitve\", \"sema_verzio\", \"bizonylat_tipus\", \"bizonylat_id\", " +
                     "\"mezo\", \"tarolt_ertek\", \"szamitott_ertek\", \"kulonbseg\") VALUES ($sorrend, $id, $rogzitve, 29, $tipus, $bizonylatId, " +
-                    "'brutto_vegosszeg', $tarolt, $szamitott, $kulonbseg);";
+                    "$mezo, $tarolt, $szamitott, $kulonbseg);";
+                írás.Parameters.AddWithValue("$mezo", eltérés.Mezo);
                 írás.Parameters.AddWithValue("$sorrend", sorrend);
                 írás.Parameters.AddWithValue("$id", sorrend);
                 írás.Parameters.AddWithValue("$rogzitve", rogzitve);
